The mercenary tests pin the first hire's price only. Nothing checks that a further level is refused when the player is one coin short. Nothing checks that a merc other than the first can be hired alone without touching the others, or that the panel shows each merc's own level. If the panel stops raising a level, the levelling helper loops forever. Levels kept through a restart are never checked on screen or levelled further. The tests should cover the full cost and level rules, and any press that does not level should fail at once.

Today the levelling helper LevelTo awards the coins that getNextLevelMercCost asks for the next level, presses UIMercenary.levelUp, and loops while levelMerc is below the target. It never checks that a paid press did anything. If the cost the test pays and the cost the panel charges ever drift apart, or the button stops working, the loop awards coins and presses forever. The run then hangs instead of failing. That is the first gap to close, and it also sets the rule the other new cases rely on: a press paid at the exact price raises the level by exactly one.

I add a small Cost helper that returns what merc i (0-based) needs to reach a level. It wraps getNextLevelMercCost with the same off-by-one on the merc index that LevelTo already uses, so the 1-based argument lives in one place. The value is cast to double because LevelTo already casts it to float, which suggests it may not be a plain float. An explicit cast compiles whatever numeric type it is. LevelTo then records the level before each press, pays Cost(i, before + 1), presses, and asserts that the level is now before + 1.

The affordability rule is pinned only for the first hire: three coins against a price of four. The first test pays 4 + 16 + 16 to take merc 0 to level 2 and merc 1 to level 1. So the second level of merc 0 costs 16, and the first level of merc 1 costs 16 too. I use those figures directly. In the existing test with too few coins, I add twelve coins to the three already there, giving fifteen, and press merc 1's button. Merc 1 should stay at level 0 and stay hidden, and the fifteen coins should stay. This shows that the refusal is per merc and not just a quirk of merc 0.

The new test for being one coin short hires merc 0 with LevelTo and asserts that Cost(0, 1) is 4 and Cost(0, 2) is 16. Pinning these keeps the helper honest against the numbers the first test hard-codes. It then awards Cost(0, 2) - 1. Under the current rules that is 15 coins, and the press must leave level 1 and 15 coins. One more coin makes 16, and the press then gives level 2 and 0 coins. Coins start at zero after Restart, as the first test already relies on, and LevelTo spends exactly what it awards, so these totals hold.

The panel text check exists only for merc 0 at level 2. In the first test I also assert that the second row reads level 1. That shows each row reads its own merc and not, say, the highest level.

Next is a test showing that mercs level on their own. The existing tests always hire merc 0 before any later merc, perhaps because the game requires it. To stay safe I keep that order: merc 0 to level 1, then merc 2 to level 3. Merc 1 must stay at level 0 and inactive, merc 0 must stay at level 1, merc 2 must be active, and the third panel row must show level 3. This catches a levelUp press that is routed to the wrong index. It also catches a shared level counter. The unlocks test covers damage modifiers across mercs, but not the levels themselves.

The restart test checks levels, damage and modifiers straight from the Mercenary components, but never looks at what the player sees. It also never checks that levelling carries on from the kept level. After the restart I open the panel again, because the panel is probably closed by a restart. I assert that rows 0 and 1 read level 10 and level 2. Then I level merc 1 to 3. Since LevelTo now asserts a one-step rise per paid press, this proves that the kept level 2 is the base the next price is computed from. If the restart restored the number but the cost lookup used a stale level, the press would either fail to level or jump.

The prestige test asserts that merc 3 returns to level 0 and is hidden, but says nothing of merc 0, which it also hired. The class comment says a prestige hides the mercs, so I assert that merc 0 is back at level 0 and inactive too. The later animation checks on merc 0 stay as they are. Playing an animation on an inactive object is already done for merc 3 in that test.

I considered making LevelTo also assert that the coins return to their previous total after each press. Mercs that are already hired can kill enemies between frames and pay out coins, so a per-press coin check could be flaky in the long levelling runs of the unlocks and prestige tests. I keep coin assertions to the short, explicit cases where at most one cheap merc is active and no waits run. That matches what the first test already does when it asserts 0 coins after three presses.

The hard-coded 4 + 16 + 16 in the first test stays. Replacing it with Cost calls would make the test agree with itself rather than with the game's price table. The new one-coin-short test instead ties Cost to those same literal values.

Edge cases: LevelTo with a target at or below the current level still does nothing, because the while condition is unchanged. The Assert.Equal inside the loop only runs after a press that was paid for. The Screen checks match the existing row format with the localized "_lvl" literal and the number after a space, so "mercLevels[2]: <lvl> 3" would also match a level of 30 or more. No names other files might use are touched. All changes stay inside this test class, and nothing existing is dropped or loosened.

@@ -16,12 +16,21 @@
 		return Game.mercenaryControl.mercenaries[i].GetComponent<Mercenary>();
 	}
 
-	// Levels merc i (0-based) up to level through the panel's button, paying each level's cost.
+	// The coins merc i (0-based) costs to reach level.
+	static double Cost(int i, int level)
+	{
+		return (double)Game.playerProgression.getNextLevelMercCost(level, i + 1);
+	}
+
+	// Levels merc i (0-based) up to level through the panel's button, paying each level's cost;
+	// every paid press must raise the level by exactly one.
 	static void LevelTo(int i, int level)
 	{
 		while (Merc(i).levelMerc < level) {
-			God.coins.awardCash((float)Game.playerProgression.getNextLevelMercCost(Merc(i).levelMerc + 1, i + 1), false);
+			int before = Merc(i).levelMerc;
+			God.coins.awardCash((float)Cost(i, before + 1), false);
 			Run("press UIMercenary.levelUp " + i);
+			Assert.Equal(before + 1, Merc(i).levelMerc);
 		}
 	}
 
@@ -35,6 +44,7 @@
 		Assert.Equal(1, Merc(1).levelMerc);
 		Assert.True(Merc(0).gameObject.activeSelf && Merc(1).gameObject.activeSelf);
 		Assert.Contains("mercLevels[0]: " + LocaleManager.getLiteral("_lvl") + " 2", Commands.Screen());
+		Assert.Contains("mercLevels[1]: " + LocaleManager.getLiteral("_lvl") + " 1", Commands.Screen());
 
 		Run("wait 3");
 		Enemy enemy = Game.enemyPool.giveMeEnemy();
@@ -54,6 +64,33 @@
 		Assert.Equal(3f, God.coins.Get());
 		Assert.Equal(0, Merc(0).levelMerc);
 		Assert.False(Merc(0).gameObject.activeSelf);
+
+		// Merc 1's first level costs 16; fifteen coins are not enough either.
+		God.coins.awardCash(12, false);
+		Run("press UIMercenary.levelUp 1");
+		Assert.Equal(15f, God.coins.Get());
+		Assert.Equal(0, Merc(1).levelMerc);
+		Assert.False(Merc(1).gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void OneCoinShortOfTheNextLevelKeepsTheLevel()
+	{
+		Run("press UIGame.ShowPanelMercenarios");
+		LevelTo(0, 1);
+		Assert.Equal(4d, Cost(0, 1));
+		Assert.Equal(16d, Cost(0, 2));
+		Assert.Equal(16d, Cost(1, 1));
+
+		God.coins.awardCash((float)Cost(0, 2) - 1, false);
+		Run("press UIMercenary.levelUp 0");
+		Assert.Equal(15f, God.coins.Get());
+		Assert.Equal(1, Merc(0).levelMerc);
+
+		God.coins.awardCash(1, false);
+		Run("press UIMercenary.levelUp 0");
+		Assert.Equal(0f, God.coins.Get());
+		Assert.Equal(2, Merc(0).levelMerc);
 	}
 
 	[Fact]
@@ -80,6 +117,21 @@
 	}
 
 	[Fact]
+	public void EachMercLevelsOnItsOwn()
+	{
+		// Levelling a later merc leaves the ones between untouched and hidden.
+		Run("press UIGame.ShowPanelMercenarios");
+		LevelTo(0, 1);
+		LevelTo(2, 3);
+		Assert.Equal(1, Merc(0).levelMerc);
+		Assert.Equal(0, Merc(1).levelMerc);
+		Assert.Equal(3, Merc(2).levelMerc);
+		Assert.False(Merc(1).gameObject.activeSelf);
+		Assert.True(Merc(2).gameObject.activeSelf);
+		Assert.Contains("mercLevels[2]: " + LocaleManager.getLiteral("_lvl") + " 3", Commands.Screen());
+	}
+
+	[Fact]
 	public void RestartKeepsEachMercsLevelDamageAndUnlocks()
 	{
 		Run("press UIGame.ShowPanelMercenarios");
@@ -95,6 +147,13 @@
 		Assert.Equal(100f, Merc(1).totalDamageModifier);
 		Assert.True(Merc(1).gameObject.activeSelf);
 		Assert.False(Merc(2).gameObject.activeSelf);
+
+		// The panel shows the kept levels, and levelling resumes from them.
+		Run("press UIGame.ShowPanelMercenarios");
+		Assert.Contains("mercLevels[0]: " + LocaleManager.getLiteral("_lvl") + " 10", Commands.Screen());
+		Assert.Contains("mercLevels[1]: " + LocaleManager.getLiteral("_lvl") + " 2", Commands.Screen());
+		LevelTo(1, 3);
+		Assert.Equal(10, Merc(0).levelMerc);
 	}
 
 	[Fact]
@@ -108,6 +167,8 @@
 
 		Run("press UIPrestige.ShowPrestige", "press UIPrestige.doPrestige");
 		Assert.Equal(0, Merc(3).levelMerc);
+		Assert.Equal(0, Merc(0).levelMerc);
+		Assert.False(Merc(0).gameObject.activeSelf);
 		Merc(0).animMercenary.Play("idle");
 		Merc(3).animMercenary.Play("idle");
 		Run("wait 5");
